When the flower bullet finishes its trip and comes back to its caster, it dies, but the same Update still goes on to place it around the caster as if it were alive. A bullet that has ended its trip should not be moved any more. The flight itself, its reach, its speed and the moment it dies must stay exactly as they are now.

Update changes the radius by .07f in the direction given by going_out, turns the bullet round once the radius is above 12, and calls Die(true) when it is on the way back and the radius is below .2. Nothing stops the method there, so control falls through to HandleDevilPosition with the angle and the final radius. The comment above that call even says so. The cause is simply that the end of the trip is treated as one more check along the way and not as the end of the work for this bullet.

That matters because Die probably lets go of the body or hands the bullet over for removal, and HandleDevilPosition probably writes to that body. At best the placement is wasted and shifts something already finished; at worst it works on state that Die has just torn down. I still have to check what Die does with the body, but no outcome makes the late placement useful, so the fix does not depend on the answer.

The smallest cure would be a bare return after Die(true). I prefer to split the two legs as well, because the present shape computes the step with a sign, then tests the turn, then tests the end with !going_out repeated in the condition. With an outward branch that grows and turns, and an inward branch that shrinks and ends, the death sits in the only leg where it can happen, and leaving the method there reads naturally. Moving HandleDevilPosition ahead of the death check would also avoid the late call, but it would show the bullet once more at the final radius, which is not wanted for a bullet that is about to die.

The numbers have to stay put. Take a radius of about 11.97 going out: today it becomes about 12.04, going_out turns false, the end test fails because 12.04 is not below .2, and the bullet is placed. The new branches give the same radius, the same turn and the same placement. Now take about 0.21 coming back: today it becomes about 0.14, Die(true) runs and HandleDevilPosition is then called with 0.14. Afterwards Die(true) runs at the same 0.14, but the method returns and the last placement remains the one at 0.21. The first outward steps, such as 0.07, are below .2 too, and they still cannot kill the bullet, since the end test belongs to the inward leg only.

The flower spell starts its bullets at multiples of 90 degrees, and the starting angle plays no part in this, so every petal ends the same way. The header comment needs to say that the final Update does not place the bullet, and the remark about the call still running after Die must go. A test should pin down that Die(true) comes in the same Update as before, around the 342nd, and that the position is not touched after it.

@@ -1,9 +1,9 @@
 /*
  * Defines a bullet that loops out from its caster and back. Its radius grows by 0.07 per Update
  * until it passes 12, then shrinks by the same step, and the bullet dies once the radius falls
- * below 0.2. HandleDevilPosition places the bullet from current_angle and the radius, and it
- * receives the angle by ref. A hit works as in the stone devil bullet: OnHit, a push away from the
- * owner and death.
+ * below 0.2. HandleDevilPosition places the bullet from current_angle and the radius in every
+ * Update except the one that ends the trip, and it receives the angle by ref. A hit works as in
+ * the stone devil bullet: OnHit, a push away from the owner and death.
  */
 using Microsoft.Xna.Framework;
 using Runers.Utilities;
@@ -52,18 +52,25 @@
 
             // Going out takes about 172 updates to pass 12 (ending near 12.04), and coming back
             // takes about 170 more to drop below 0.2, so one trip is about 342 updates.
-            current_radius += .07f * (going_out ? 1 : -1);
-            if (current_radius > 12)
+            if (going_out)
             {
-                going_out = false;
+                current_radius += .07f;
+                if (current_radius > 12)
+                {
+                    going_out = false;
+                }
+            }
+            else
+            {
+                current_radius -= .07f;
+                if (current_radius < .2)
+                {
+                    // The trip is over, so the dead bullet must not be placed again.
+                    Die(true);
+                    return;
+                }
             }
 
-            if (!going_out && current_radius < .2)
-            {
-                Die(true);
-            }
-
-            // This still runs in the Update where Die(true) was called.
             HandleDevilPosition(ref current_angle, current_radius);
         }
     }
